The volume loader in DICOMImageFile still collects slices in untyped ArrayLists. Each slice goes in as object and comes back out through ToArray(typeof(...)) plus an array cast. Its element loops also index every element and repeat elements[i] on nearly every line. A wrong entry in either list is only caught at run time, and the long tag-matching chains are harder to read than they need to be. The collections should be typed, and the loops should simply visit each item. Loading, ordering, the results and the public members must stay exactly as they are.

Read keeps two ArrayLists while it walks the folder. One holds the DICOMInformation built for each file that read successfully, and the other holds the matching D2ImageData. Both are declared with the bare ArrayList type. After the loop they become arrays through ToArray(typeof(D2ImageData)) and ToArray(typeof(DICOMInformation)), each followed by an explicit array cast. This is the pre-generics way of building a typed array. The compiler never learns what the lists hold, so adding the wrong object to the wrong list would compile and only fail at the ToArray call. The two local names, arrayList_CT and arrayList_ctVlaue, describe the container type rather than the contents, and one is misspelled.

The element helpers have the same dated feel. getDICOMInformation walks the parsed DICOMDataElement array with an index. It never uses that index for anything except elements[i], which appears in every tag test and every value read, more than twenty times. getDICOMImageData does the same over a shorter chain. Exists also loops by index over dicomFiles only to read dicomFiles[i].Name. None of these loops needs a position, so foreach states the intent directly.

My aim is to switch to generic collections and item-based iteration wherever the code only needs the items. The observable behaviour must not change. The using directive moves from System.Collections to System.Collections.Generic. As far as I can tell from this file, ArrayList was the only thing taken from the non-generic namespace, so nothing else depends on the old import.

In Read, the two locals become List<D2ImageData> and List<DICOMInformation>. I am renaming them to imageDataList and informationList, because every line that mentions them changes anyway: the declarations, the two constructions, the two Add calls and the two ToArray calls. Renaming therefore adds no extra churn. The generic ToArray returns the right array type directly, so both casts and both typeof arguments go away. The Japanese comments that say "ArrayList" become "List" so they stay true. The comment that says the two lists grow in step, and that readCount equals their length, stays correct, because each successful file still adds exactly one entry to each list.

One detail needs care: getDICOMImageData can return null when no pixel data element is present. Its comment says Read still adds that null so the indexes keep matching. List<D2ImageData>.Add accepts null just as ArrayList.Add does, and ToArray copies it into the same position. So that pairing, and the comment describing it, hold unchanged.

Here is a concrete example. Take a folder of three files where the second one's Read returns false. Today each ArrayList ends with two entries, and the casts produce arrays of length 2 with the first and third slices at indexes 0 and 1. With typed lists the outcome is identical: two entries each, and ToArray gives arrays of length 2 in the same order. readCount is 2, so the bubble sort bounds, the slice-step loop and SliceNumber all see the same values.

I am deliberately leaving the sort alone. It is a hand-written bubble sort over two parallel arrays, which is awkward too. Replacing it with Array.Sort would lose stability: the loop uses strict less-than, so slices with equal InstanceNumber stay in reading order, and Array.Sort makes no such promise. It would also need a keyed overload or a pairing type to keep images matched to their information. A LINQ OrderBy would be stable, but it would bring in a new namespace and framework dependency just for this. Neither belongs in an idiom cleanup, so the arrays the sort works on are produced exactly as before.

In getDICOMInformation the loop becomes foreach (DICOMDataElement element in elements), and each test reads element.Tag is DICOMStudyDateTag and so on. I am also dropping the redundant parentheses around the tag, since every one of those lines changes anyway. The value reads become element.Value with the same casts as before. Value is still typed object, so the unboxing casts stay. These include (short) for rows and columns, the (int)(long) pair for the integer-string numbers, double for thickness, spacing and FOV, and double[] for image position and pixel spacing. Their comments, including the one explaining why long is unboxed first, remain accurate. The order of the if/else chain is untouched, so the case where Rows and Columns both write MatrixSize still resolves to whichever element comes later in the array.

getDICOMImageData gets the same treatment. There the order of visits matters: row and col must be set before the pixel data element is reached. foreach over an array visits elements from index 0 upward, just like the index loop, so the comment about Rows and Columns needing to come first stays true. For example, with elements Rows=512, Columns=512 and then PixelData, both versions build a D2ImageData sized 512 by 512. If PixelData came first, both versions would build it with size 0 by 0.

Exists becomes a foreach over dicomFiles that creates a FileInfo for each dicomFile.Name and returns false at the first missing path. The FileInfo variable moves into the loop body, since nothing needs it outside. The early return and the final true are unchanged, and so is the comment saying every held path is checked and the base Exists is not used. The constructor loop and the main reading loop in Read keep their indexes. The constructor writes into dicomFiles[i], and Read sets progress = j, so both genuinely need the position. The slice-step loop also needs i + 1, so it stays as it is.

The edge cases behave as before. If elements were null, the old loop would throw a NullReferenceException on elements.Length, and foreach throws the same exception when it reads the array's length. If every file fails to read, the lists are empty and ToArray gives empty arrays. Today the casts also give empty arrays, and in both cases d2imageData[0] later throws the same IndexOutOfRangeException. I am not adding a guard for that, because it would change behaviour and is outside this task.

The public surface is untouched: the two constructors, DicomFiles, DICOMInformation, Progress, Read and Exists keep their signatures. MultiSeriesDICOMImageFile builds instances with new DICOMImageFile(array) from a string array and stores them, and that still compiles and behaves the same. The private helper signatures are also unchanged, since they still take DICOMDataElement[].

A test should pin down the parts that could drift. Reading a folder with one unreadable file should give a DICOMInformation array that omits that file and is sorted by ascending InstanceNumber. The D2ImageData at each index should match its information. The resulting SliceNumber, MatrixSize and SliceStep should equal today's values, for instance positions 0, 2.5 and 5 with pixel size X 0.5 giving a SliceStep of 5. A further case should check that Exists returns false once any listed file is deleted.

@@ -8,7 +8,7 @@
  * the per-slice information to dicomInformations.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Analysis.Library
@@ -136,10 +136,10 @@
             // データ情報
             DataInformation _datainfromation;
 
-            // ArrayList
-            ArrayList arrayList_CT;
-            // ArrayList
-            ArrayList arrayList_ctVlaue;
+            // 2次元画像データのList
+            List<D2ImageData> imageDataList;
+            // DICOMインフォメーションのList
+            List<DICOMInformation> informationList;
             // CTデータ3次元配列
             D2ImageData[] d2imageData;
             // DICOMインフォメーション
@@ -157,10 +157,10 @@
             //---------------------
             // 変数の初期化
             //---------------------
-            arrayList_CT = new ArrayList();
+            imageDataList = new List<D2ImageData>();
             // The two lists grow in step: each successful file adds one entry to both, so index i
             // in one matches index i in the other, and readCount equals their length.
-            arrayList_ctVlaue = new ArrayList();
+            informationList = new List<DICOMInformation>();
 
             for (int j = 0; j < dicomFiles.Length; j++)
             {
@@ -175,8 +175,8 @@
                 {
                     // Both conversions read the same Elements array, which must be used before
                     // Initialize below sets it to null.
-                    arrayList_ctVlaue.Add(getDICOMInformation(dicomFiles[j].Name, dicomFiles[j].Elements));
-                    arrayList_CT.Add(getDICOMImageData(dicomFiles[j].Elements));
+                    informationList.Add(getDICOMInformation(dicomFiles[j].Name, dicomFiles[j].Elements));
+                    imageDataList.Add(getDICOMImageData(dicomFiles[j].Elements));
 
                     readCount++;
 
@@ -197,10 +197,10 @@
             GC.WaitForPendingFinalizers();
 
 
-            // ArrayListを配列に入れる
-            d2imageData = (D2ImageData[])arrayList_CT.ToArray(typeof(D2ImageData));
-            // ArrayListを配列に入れる
-            dicomInformation = (DICOMInformation[])arrayList_ctVlaue.ToArray(typeof(DICOMInformation));
+            // Listを配列に入れる
+            d2imageData = imageDataList.ToArray();
+            // Listを配列に入れる
+            dicomInformation = informationList.ToArray();
 
             // Bubble sort by ascending InstanceNumber that swaps both arrays together, so each
             // image stays paired with its own information. Each outer pass moves the smallest
@@ -309,10 +309,9 @@
             // Checks every path held by dicomFiles, including files Read may have skipped, and
             // returns false at the first missing one; the base Exists, which checks only the first
             // file, is not used.
-            FileInfo file;
-            for (int i = 0; i < dicomFiles.Length; i++)
-            {
-                file = new FileInfo(dicomFiles[i].Name);
+            foreach (DICOMFile dicomFile in dicomFiles)
+            {
+                FileInfo file = new FileInfo(dicomFile.Name);
                 if (!file.Exists)
                 {
                     return false;
@@ -342,39 +341,39 @@
             tomographyInformation = new TomographyInformation();
 
             // 要素分繰り返す
-            for (int i = 0; i < elements.Length; i++)
+            foreach (DICOMDataElement element in elements)
             {
                 //---------------------
                 // 6.射影日付
                 //---------------------
-                if ((elements[i].Tag) is DICOMStudyDateTag)
+                if (element.Tag is DICOMStudyDateTag)
                 {
                     // ToString("d") gives the short date pattern of the current culture, so the
                     // stored text depends on the culture settings of the machine.
-                    _patientinformation.StudyDate = ((DateTime)elements[i].Value).ToString("d");
+                    _patientinformation.StudyDate = ((DateTime)element.Value).ToString("d");
                 }//---------------------
                  // 7.内容日付
                  //---------------------
-                else if ((elements[i].Tag) is DICOMContentDateTag)
-                {
-                }
-                else if ((elements[i].Tag) is DICOMStudyTimeTag)
+                else if (element.Tag is DICOMContentDateTag)
+                {
+                }
+                else if (element.Tag is DICOMStudyTimeTag)
                 {
                     // フォーマット済み。
-                    _patientinformation.StudyTime = ((TimeSpan)elements[i].Value).ToString();
-                }
-                else if ((elements[i].Tag) is DICOMContentTimeTag)
+                    _patientinformation.StudyTime = ((TimeSpan)element.Value).ToString();
+                }
+                else if (element.Tag is DICOMContentTimeTag)
                 {
                     // int に変換。
                     tomographyInformation.ContentTime =
-                                    (int)((TimeSpan)elements[i].Value).TotalMilliseconds;
+                                    (int)((TimeSpan)element.Value).TotalMilliseconds;
                 }//---------------------
                  // 16.撮影モード
                  //---------------------
-                else if ((elements[i].Tag) is DICOMModalityTag)
+                else if (element.Tag is DICOMModalityTag)
                 {
                     // 文字列　変換済み。
-                    string modality = (string)elements[i].Value;
+                    string modality = (string)element.Value;
 
                     // Exact, case-sensitive comparison of the converted string: "CT", "MR" and
                     // "XR" map to their Modalitys values, and any other text, including null,
@@ -398,130 +397,130 @@
                 }//---------------------
                  // 47.ベンダー（メーカ）
                  //---------------------
-                else if ((elements[i].Tag) is DICOMManufacturerTag)
+                else if (element.Tag is DICOMManufacturerTag)
                 {
                     // 文字列 変換済み。
-                    tomographyInformation.Manufact = (string)elements[i].Value;
+                    tomographyInformation.Manufact = (string)element.Value;
                 }//---------------------
                  // 87.被験者名
                  //---------------------
-                else if ((elements[i].Tag) is DICOMPatientNameTag)
+                else if (element.Tag is DICOMPatientNameTag)
                 {
                     // 文字列 変換済み。
-                    _patientinformation.PatientName = (string)elements[i].Value;
+                    _patientinformation.PatientName = (string)element.Value;
                 }//---------------------
                  // 88.被験者ＩＤコード
                  //---------------------
-                else if ((elements[i].Tag) is DICOMPatientIDTag)
+                else if (element.Tag is DICOMPatientIDTag)
                 {
                     // 文字列 変換済み。
-                    _patientinformation.PatientID = (string)elements[i].Value;
+                    _patientinformation.PatientID = (string)element.Value;
                 }//---------------------
                  // 88.被験者誕生日
                  //---------------------
-                else if ((elements[i].Tag) is DICOMPatientBirthDateTag)
+                else if (element.Tag is DICOMPatientBirthDateTag)
                 {
                     // フォーマット済み。
-                    _patientinformation.BirthDate = ((DateTime)elements[i].Value).ToString("d");
+                    _patientinformation.BirthDate = ((DateTime)element.Value).ToString("d");
                 }//---------------------
                  // 88.被験者の性別
                  //---------------------
-                else if ((elements[i].Tag) is DICOMPatientSexTag)
+                else if (element.Tag is DICOMPatientSexTag)
                 {
                     // 文字列 変換済み。
-                    _patientinformation.Sex = (string)elements[i].Value;
+                    _patientinformation.Sex = (string)element.Value;
                 }//---------------------
                  // 89.被験者の年齢
                  //---------------------
-                else if ((elements[i].Tag) is DICOMPatientAgeTag)
+                else if (element.Tag is DICOMPatientAgeTag)
                 {
                     // foarmat済み。
                     _patientinformation.Age =
-                                    ((int)elements[i].Value).ToString();
+                                    ((int)element.Value).ToString();
                 }//---------------------
                  //  部位
                  //---------------------
-                else if ((elements[i].Tag) is DICOMBodyPartExaminedTag)
+                else if (element.Tag is DICOMBodyPartExaminedTag)
                 {
                 }//--------------------
                  // スキャン情報
                  //--------------------
-                else if ((elements[i].Tag) is DICOMScanningSequenceTag)
+                else if (element.Tag is DICOMScanningSequenceTag)
                 {
                 }//--------------------
                  // スライス間隔
                  //--------------------
-                else if ((elements[i].Tag) is DICOMSliceThicknessTag)
+                else if (element.Tag is DICOMSliceThicknessTag)
                 {
                     // double
-                    _datainformation.SliceThickness = (double)elements[i].Value;
-                }
-                else if ((elements[i].Tag) is DICOMSpacingBetweenSlicesTag)
+                    _datainformation.SliceThickness = (double)element.Value;
+                }
+                else if (element.Tag is DICOMSpacingBetweenSlicesTag)
                 {
                     // This per-slice SliceStep is the spacing-between-slices value; Read computes
                     // the SliceStep of the volume separately from image positions and does not use
                     // it.
-                    _datainformation.SliceStep = (double)elements[i].Value;
-                }
-                else if ((elements[i].Tag) is DICOMReconstructionDiameterTag)
-                {
-                    tomographyInformation.FOV = (double)elements[i].Value;
+                    _datainformation.SliceStep = (double)element.Value;
+                }
+                else if (element.Tag is DICOMReconstructionDiameterTag)
+                {
+                    tomographyInformation.FOV = (double)element.Value;
                 }//---------------------
                  // シリーズ情報
                  //---------------------
-                else if ((elements[i].Tag) is DICOMSeriesInstanceUIDTag)
-                {
-                    tomographyInformation.SeriesInstanceUID = (string)elements[i].Value;
-                }
-                else if ((elements[i].Tag) is DICOMSeriesNumberTag)
+                else if (element.Tag is DICOMSeriesInstanceUIDTag)
+                {
+                    tomographyInformation.SeriesInstanceUID = (string)element.Value;
+                }
+                else if (element.Tag is DICOMSeriesNumberTag)
                 {
                     // The integer-string value is unboxed as long first, because unboxing must
                     // name the exact boxed type, and is then narrowed to int.
-                    tomographyInformation.SeriesNumber = (int)(long)elements[i].Value;
-                }
-                else if ((elements[i].Tag) is DICOMAcquisitionNumberTag)
-                {
-                    tomographyInformation.AcquisitionNumber = (int)(long)elements[i].Value;
-                }
-                else if ((elements[i].Tag) is DICOMInstanceNumberTag)
-                {
-                    tomographyInformation.InstanceNumber = (int)(long)elements[i].Value;
+                    tomographyInformation.SeriesNumber = (int)(long)element.Value;
+                }
+                else if (element.Tag is DICOMAcquisitionNumberTag)
+                {
+                    tomographyInformation.AcquisitionNumber = (int)(long)element.Value;
+                }
+                else if (element.Tag is DICOMInstanceNumberTag)
+                {
+                    tomographyInformation.InstanceNumber = (int)(long)element.Value;
                 }//--------------------
                  // 画像位置を取得
                  //--------------------
-                else if ((elements[i].Tag) is DICOMImagePositionTag)
+                else if (element.Tag is DICOMImagePositionTag)
                 {
                     // The image position needs at least three entries; they are narrowed from
                     // double to float for the CoordinateF that Read subtracts between neighbouring
                     // slices.
-                    double[] dArray = ((double[])elements[i].Value);
+                    double[] dArray = ((double[])element.Value);
                     tomographyInformation.ImagePosition =
                                 new CoordinateF((float)dArray[0], (float)dArray[1], (float)dArray[2]);
                 }//--------------------
                  // 画像の向きを取得
                  //--------------------
-                else if ((elements[i].Tag) is DICOMImageOrientationTag)
+                else if (element.Tag is DICOMImageOrientationTag)
                 {
                 }//--------------------
                  // マトリクスを取得
                  //--------------------
-                else if ((elements[i].Tag) is DICOMRowsTag)
+                else if (element.Tag is DICOMRowsTag)
                 {
                     // Rows and Columns both write the single MatrixSize, so whichever comes later
                     // in the element array wins; for a 512 by 512 image either gives 512.
-                    _datainformation.MatrixSize = (short)elements[i].Value;
-                }
-                else if ((elements[i].Tag) is DICOMColumnsTag)
-                {
-                    _datainformation.MatrixSize = (short)elements[i].Value;
+                    _datainformation.MatrixSize = (short)element.Value;
+                }
+                else if (element.Tag is DICOMColumnsTag)
+                {
+                    _datainformation.MatrixSize = (short)element.Value;
                 }//--------------------
                  // ピクセルサイズ
                  //--------------------
-                else if ((elements[i].Tag) is DICOMPixelSpacingTag)
+                else if (element.Tag is DICOMPixelSpacingTag)
                 {
                     // Pixel spacing supplies X and Y, and Z is set to 0; Read divides by
                     // PixelSize.X of the first sorted slice to express the slice step in pixels.
-                    double[] dArray = ((double[])elements[i].Value);
+                    double[] dArray = ((double[])element.Value);
                     _datainformation.PixelSize =
                                 new CoordinateF((float)dArray[0], (float)dArray[1], 0.0F);
                 }
@@ -555,29 +554,29 @@
             D2ImageData imageData = null;
 
             // 要素分繰り返す
-            for (int i = 0; i < elements.Length; i++)
+            foreach (DICOMDataElement element in elements)
             {
                 //--------------------
                 // 横行を取得
                 //--------------------
-                if ((elements[i].Tag) is DICOMRowsTag)
+                if (element.Tag is DICOMRowsTag)
                 {
                     // 変換済み
-                    row = (short)elements[i].Value;
+                    row = (short)element.Value;
                 }//--------------------
                  // 縦列を取得
                  //--------------------
-                else if ((elements[i].Tag) is DICOMColumnsTag)
+                else if (element.Tag is DICOMColumnsTag)
                 {
                     // 変換済み
-                    col = (short)elements[i].Value;
+                    col = (short)element.Value;
                 }//--------------------
                  // 画像データ取得
                  //--------------------
-                else if ((elements[i].Tag) is DICOMPixelDataTag)
+                else if (element.Tag is DICOMPixelDataTag)
                 {
                     // 画像値は変換済み
-                    short[] pixelData = (short[])elements[i].Value;
+                    short[] pixelData = (short[])element.Value;
                     // The size uses the row and col values seen so far, so Rows and Columns must
                     // come before the pixel data in the element array; otherwise 0 is used.
                     imageData = new D2ImageData(pixelData, new System.Drawing.Size(row, col));
